When a user opens a directory whose files are all already ticked, the check-all box still shows unticked, which contradicts the list and makes clearing it awkward. The box should match the files when a directory is opened, and stay unticked for an empty directory.

When a directory is selected, DirectoryContentChanged takes the file list from directoryItemViewModel.GetFilesInDirectory() and then sets IsCheckedCheckAll to false whatever that list contains. That is wrong only if the files all arrive ticked. The directory item probably hands back the same file objects on each visit, with their ticks kept, though this still has to be checked in GetFilesInDirectory. If so, ticking everything, going to another directory and coming back gives a fully ticked list under an unticked header box. Clearing it then probably takes two clicks, the first of which only ticks files that are ticked already.

I want the flag computed from the list that has just been assigned. Remembering a flag per directory would be the alternative, but it would be a second record of something the files already state through IsChecked, and it would go wrong as soon as one file is unticked. Reading the files at the moment of the switch cannot disagree with them. FilesInDirectory is assigned before the flag, so the order already suits this.

With three files that are all ticked, the present code gives false and the new code gives true. With two of three ticked, both give false. An empty directory needs care: All on an empty sequence returns true, so without a separate test the box would be ticked over nothing; I require at least one file. A null list also gives false, as today. Setting the property only changes the flag; it does not itself tick or untick files.

The restore view model also sets IsCheckedCheckAll to false itself and calls RefreshView, and that keeps working because the property remains settable. I leave out following individual ticks while a directory stays open, since that would need change notifications from each file. Tests should pin down the all-ticked, partly ticked and empty cases after a call to DirectoryContentChanged.

@@ -94,8 +94,8 @@
             DirectoryItemViewModel = directoryItemViewModel;
             FilesInDirectory = directoryItemViewModel.GetFilesInDirectory();
             CurrentFileSource = FileSource.Directory;
-            // The check-all flag is reset for the new list.
-            IsCheckedCheckAll = false;
+            // The files may come with checks already set, so the check-all flag follows the new list.
+            IsCheckedCheckAll = AreAllFilesChecked();
         }
 
         /// <summary>
@@ -174,5 +174,18 @@
                 Log.Error(ex, "CheckAllChanged error:");
             }
         }
+
+        /// <summary>
+        /// Tells whether the current list holds at least one file and every file in it is checked.
+        /// </summary>
+        private bool AreAllFilesChecked()
+        {
+            // All() is true for an empty list, so a list without files is ruled out first.
+            if (FilesInDirectory == null || FilesInDirectory.Count == 0)
+            {
+                return false;
+            }
+            return FilesInDirectory.All(f => f.IsChecked);
+        }
     }
 }
